The headless runner falls over on ordinary typing mistakes. A command that is missing an argument, such as "wait" alone, "hit Pig1" or "click", ends the whole session with an exception. So does a number that cannot be read, such as "drag 100 abc", or a window size on the command line that is not a number. Numbers are also read in the machine's culture, so "wait 1.1" means something else where the comma is the decimal mark.

A bad command should print that command's usage line and still run its frame. Numbers should always use a dot as the decimal mark. Unusable window sizes should fall back to the default with a warning.

Run splits the line on spaces and switches on the first word. Most cases then index straight into the array. "drag" reads w[1] and w[2], "wait" reads w[1], "hit" reads w[1] and w[2], and "click" reads w[1]. Nothing checks the length first. A short command throws IndexOutOfRangeException out of Run. Main has no catch around its loop, so one mistyped line ends a session that may have taken many commands to set up. The numeric arguments go through float.Parse with no format provider, so text like "abc" throws FormatException in the same way.

float.Parse without a provider uses the current culture. In a culture where the dot groups thousands and the comma marks decimals, "wait 1.1" does not fail. The dot is read as a group separator and the value comes out as 11. That is 550 frames instead of the 55 the Frame comment promises. All the command examples in this program, and the way the game is driven from tests, assume a dot as the decimal mark. The input format should not depend on the machine running it.

Main has the same weakness. When exactly two arguments are given it calls int.Parse on both. "800 abc" throws before Start runs, and "0 0" is accepted and gives a zero-sized screen. Any other count already falls back to 1024 by 768. Two unusable values should do the same, but say so.

What I want is one rule for every command. If its arguments are missing or unreadable, Run prints "usage: " followed by that command's own line, does nothing else for it, and then runs the frame as it does for every command. The Run summary already says that unknown and empty commands still get their frame. Keeping that for malformed commands means a script of commands keeps its timing even when one line is wrong, and the summary only needs widening, not reversing.

The usage lines already exist, but only inside the help literal "commands: drag X Y, release, tap, wait S, hit A B, click M". I move them into one static array, Commands, in the same order. The help case joins them with ", " behind "commands: ", which gives exactly the same text as today. A small Usage helper finds the entry whose first word is the command and prints it. This keeps the help and the per-command messages from drifting apart. A dictionary keyed by command name would also work, but its order is not guaranteed, and the help line has to keep its exact order.

For the numbers I add a helper, Number. It takes the word array and an index, uses ElementAtOrDefault so that a missing word arrives as null, and calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. TryParse returns false for null, so "missing" and "unreadable" become one false result, and each case needs only one if. I also reject NaN and infinities. The invariant culture accepts "NaN" and "Infinity". A NaN drag position or a NaN wait would reach the engine or the frame count as garbage. For "wait", (int)Math.Round(NaN) has no meaningful value.

I choose NumberStyles.Float on purpose, without AllowThousands, which float.Parse includes by default. With thousands allowed under the invariant culture, "1,5" would quietly read as 15, the same silent misreading I am trying to remove. Without it, "1,5" is refused and prints the usage line. "1,000" used to parse on an English machine and is now refused as well. No command here needs thousands separators, so I accept that.

The "wait" case gets one more bound. round(S / Frame) is cast to int. For a very large S that cast overflows and the loop count becomes meaningless, in practice probably no extra frames at all. I refuse any S whose frame count would not fit in an int, and print the usage line instead. Negative and tiny values stay as they are. The existing comment says any S of one frame or less still gives one frame, and that stays true, because the loop still only runs while i is above 1.

"hit" and "click" take names, not numbers, so they only need a count check: at least three words for "hit" and two for "click". Extra words stay ignored as today, so "tap now" or "release please" behave as they always have. Rejecting extra words would be stricter, but it would break input that works now for no real gain. The "no such object" message for unknown names is left unchanged. That is a different failure, and its text may already be relied on.

Scoping needs care. The out variables in the if conditions inside switch sections share the switch block with the existing locals a, b and v from the "hit" case. I name them x, y and seconds so nothing collides. The `if (!A || !B) { Usage(...); break; }` shape also leaves both x and y definitely assigned after the if, because the true branch always leaves the section.

In Main I parse both sizes with int.TryParse under the invariant culture and require both to be above zero. If either fails, I write a short warning to Console.Error and keep 1024 by 768. I use the error stream so that standard output carries only the reports, which is what anything reading the output probably compares. Start itself stays strict and unchanged. Tests call Start(1024, 768) and Start(800, 400) directly and get what they get today.

Two examples. "wait 1.1" on an English machine gives 54 loop frames plus the closing Step, 55 in all, both before and after the change. On a machine whose culture uses a comma as the decimal mark and a dot to group thousands, it gives 550 frames today and 55 after. "drag 100" today throws IndexOutOfRangeException and ends Main. Afterwards it prints "usage: drag X Y", leaves Input.mousePosition and held untouched, runs one frame, and the next report prints as usual. An empty line still prints the full help text and runs one frame.

A test should pin down several things. The help text is unchanged character for character. Each command with a missing argument prints its own usage line and still advances exactly one frame, which can be checked through Engine.time. "wait 1.1" runs 55 frames even with CultureInfo.CurrentCulture set to a comma-decimal culture. "wait NaN" and "drag 1 Infinity" are refused. The existing sequences, such as "drag 100 230", "wait 0.02" and "hit Bird_angry(Clone) Pig1", behave exactly as before.

@@ -2,6 +2,7 @@
 // mouse, time, contacts and button clicks, and prints what the screen would show.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Runs the game without a display. Start loads level 0 and runs its first frame. Run applies one
 /// console command and then advances exactly one frame. Report lists what changed in the scene
-/// since the previous report.
+/// since the previous report. A command with missing or unreadable arguments prints its usage
+/// line instead of throwing, and its frame still runs.
 /// </summary>
 public static class Example
 {
@@ -33,6 +35,11 @@
     /// objects.
     /// </summary>
     static List<GameObject> shown = new List<GameObject>();
+    /// <summary>
+    /// One usage line per command, in the order the help text lists them. The first word of each
+    /// line is the command's name.
+    /// </summary>
+    static readonly string[] Commands = { "drag X Y", "release", "tap", "wait S", "hit A B", "click M" };
 
     /// <summary>
     /// Reads one command per line until input ends or the game quits, and prints a report after
@@ -41,9 +48,21 @@
     public static void Main(string[] args)
     {
         Application.quitting += () => quit = true;
-        // Both sizes are used only when exactly two arguments are given; any other count falls
-        // back to 1024 by 768.
-        Start(args.Length == 2 ? int.Parse(args[0]) : 1024, args.Length == 2 ? int.Parse(args[1]) : 768);
+        // Both sizes are used only when exactly two positive whole numbers are given; any other
+        // count falls back to 1024 by 768. Two unusable sizes fall back as well, after a warning
+        // on the error stream so that the reports on standard output stay clean.
+        int width = 1024, height = 768;
+        if (args.Length == 2)
+        {
+            if (int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int w) && w > 0
+                && int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int h) && h > 0)
+            {
+                width = w;
+                height = h;
+            }
+            else Console.Error.WriteLine("usage: Example [WIDTH HEIGHT]; using 1024 by 768");
+        }
+        Start(width, height);
         Console.WriteLine(Report());
         for (string line; !quit && (line = Console.ReadLine()) != null;)
         {
@@ -82,8 +101,8 @@
     }
 
     /// <summary>
-    /// Every command, unknown or empty ones included, is followed by one frame unless the game has
-    /// quit.
+    /// Every command, unknown, empty and malformed ones included, is followed by one frame unless
+    /// the game has quit. A malformed command prints its usage line and has no other effect.
     /// </summary>
     public static void Run(string line)
     {
@@ -95,7 +114,9 @@
             case "drag":
                 // X and Y are screen pixels. The position stays set for later frames until the
                 // next drag.
-                Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
+                // Numbers use a dot as the decimal mark whatever the machine's culture.
+                if (!Number(w, 1, out float x) || !Number(w, 2, out float y)) { Usage("drag"); break; }
+                Input.mousePosition = new Vector3(x, y, 0);
                 // Grabs the newest active Bird-tagged object only when nothing is held yet. Later
                 // drags keep moving the same object.
                 held ??= GameObject.FindWithTag("Bird");
@@ -113,11 +134,14 @@
                 // Runs round(S / Frame) - 1 frames here, and Run's closing Step adds the last one.
                 // For example, "wait 0.5" gives 24 + 1 = 25 frames, and any S of one frame or less
                 // still gives one.
-                for (int i = (int)Math.Round(float.Parse(w[1]) / Frame); i > 1; i--) Step();
+                // An S whose frame count does not fit in an int is refused rather than wrapped.
+                if (!Number(w, 1, out float seconds) || Math.Round(seconds / Frame) > int.MaxValue) { Usage("wait"); break; }
+                for (int i = (int)Math.Round(seconds / Frame); i > 1; i--) Step();
                 break;
             case "hit":
                 // Names must match exactly, so clones need their "(Clone)" suffix. The first match
                 // in scene order is used.
+                if (w.Length < 3) { Usage("hit"); break; }
                 GameObject a = GameObject.Find(w[1]), b = GameObject.Find(w[2]);
                 if (a == null || b == null) { Console.WriteLine("no such object"); break; }
                 // A side without a Rigidbody2D counts as still. A bird moving at (6.5, 0) into a
@@ -131,10 +155,11 @@
                 // In level 0 the target is "Menu"; in level 1 it is "UI". The message reaches
                 // every component of that object, so it goes to whichever of them defines the
                 // method.
+                if (w.Length < 2) { Usage("click"); break; }
                 Engine.scene.First(o => o.GetComponent<Menu>() != null).SendMessage(w[1]);
                 break;
             default:
-                Console.WriteLine("commands: drag X Y, release, tap, wait S, hit A B, click M");
+                Console.WriteLine("commands: " + string.Join(", ", Commands));
                 break;
         }
         // Prevents any frame from running after Application.Quit.
@@ -145,6 +170,21 @@
     /// Objects without a body report a zero velocity.
     /// </summary>
     static Vector3 Velocity(GameObject o) => o.GetComponent<Rigidbody2D>()?.velocity ?? default;
+
+    /// <summary>
+    /// Reads word i of a command as a finite number, with a dot as the decimal mark whatever the
+    /// machine's culture. Thousands separators are refused, so "1,5" is not read as 15. A missing,
+    /// unreadable, infinite or NaN word gives false.
+    /// </summary>
+    static bool Number(string[] w, int i, out float value) =>
+        float.TryParse(w.ElementAtOrDefault(i), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
+
+    /// <summary>
+    /// Prints the usage line of the named command in place of running it.
+    /// </summary>
+    static void Usage(string command) =>
+        Console.WriteLine("usage: " + Commands.First(c => c.Split(' ')[0] == command));
 
     /// <summary>
     /// Calling this updates shown, so an immediate second report lists no created or removed
